The insert select tracker tells its listeners when the switch lights on an effects rack slot, and when that slot changes while the switch is lit. It stays silent when this state ends, whether the switch goes off or the insert loses its rack slot content. A listener that has opened something for the slot is therefore never told to let go of it. Listeners should get one notification when the state ends, saying which slot they were last told about and whether the switch going off was the cause. The two existing notifications must keep their timing and arguments.

The tracker combines two facts: whether the select switch is lit, held in IsOn, and what the insert contains, held in InsertContentRegularity and InsertContentRegular. It has two events. SwitchedOnWithFxContent is raised from the switch handler, and ContentChangedWhileOn is raised from the content display handler. Both are guarded by the same condition, namely that IsOn is true and the regularity is PerRackSlot. So listeners hear about that combination when it begins and when its content is refreshed.

What they never hear about is its end. In the switch handler, an LED status other than On sets IsOn to false, the guard fails and nothing follows. The comment there says so outright: turning off raises nothing. In the content handler, a value that is not a rack slot resets the stored content, the guard fails again, and its comment also confirms that nothing is raised. Both are accurate descriptions of a one-sided interface.

Take a lit switch on an insert that holds PerRackSlot with regular 3. If the LED then reports a status other than On, the present lines set IsOn to false and raise no event. With the new lines, the same LED event raises FxContentEnded with RackSlot equal to 3 and SwitchedOff equal to true. A listener that opened a view for slot 3 now has a clear moment at which to close it.

The second example keeps the switch lit, but the content display delivers a value that is not rack slot args. Today the stored pair becomes NotSet and -1, and again nothing is raised. With the new lines, FxContentEnded arrives with RackSlot 3 and SwitchedOff false. The slot number matters here, because a listener that reads InsertContentRegular at that moment finds -1 and cannot tell which slot it has lost.

A listener could try to work this out alone by subscribing to DisplayChanged and PrepareChanged on the two controls. That would mean repeating the tracker's interpretation of LED args and rack slot args, and it would also depend on which handler runs first. The tracker already owns that interpretation, so the notification belongs here. I also don't want to raise one of the existing events for the end of the state, because their handlers probably assume that a rack slot is present.

The end should only be reported for something that was announced. I therefore keep a nullable announcedRackSlot, which is set just before either existing event is raised. If it is null, there is nothing to end. This matters because SetInsertContent is public and raises neither existing event, so a rack slot stored directly through it while the switch is lit was never announced. Switching off afterwards should not produce an ending that has no beginning.

The check itself sits in one private method, ReportFxContentEnd, which returns early when nothing was announced or when the combination still holds. The condition on IsOn and PerRackSlot moves into a private property, HoldsLitFxContent, because three places now need the same answer. If they were written out separately, a later change to one of them could let the beginning and the end disagree. The property evaluates the same two comparisons as the present guards, so the existing events fire under the same condition.

I call this method from ClearInsertContent and SetInsertContent rather than from the content handlers. The file's header comment says that prepare events with any validity other than OutputInvalid clear the content, so that route goes through clearing as well. Calling the check where the content is stored covers prepare events, display events and direct calls alike. SetInsertContent needs it too, because rack slot args carry a Regularity of their own, and nothing in the storing code requires it to be PerRackSlot.

In both methods the check comes after the two assignments. Listeners that look at the tracker from inside their handler then see the finished state, not a mixture of an old regular and a new regularity. The switch side is simpler: IsOn is already updated when the guard is tested, so the else branch can call the check directly. That branch is also reached when the switch lights without a rack slot, but then nothing is pending and the call does nothing.

A direct move from slot 3 to slot 5 in a single display event is not an ending. SetInsertContent stores PerRackSlot and 5, HoldsLitFxContent is still true, and only ContentChangedWhileOn is raised, as it is now. The announced slot becomes 5, so a later ending names 5. If a clearing prepare event comes in between, listeners get the ending for 3 first and then ContentChangedWhileOn for 5, which is truthful because the content really is unknown in the meantime.

I considered holding the ending back until the next display event, so that this close-and-reopen sequence would not be seen. That would require knowing that a display event always follows a prepare event, including when NoFunction is assigned, and that still has to be checked in the assigner library. A delayed ending that never arrives would bring back the silence that I want to remove. Reporting at once is predictable, and a listener that wants to smooth over the gap can do so itself.

Duplicates need attention as well. ReportFxContentEnd copies the slot and clears announcedRackSlot before it raises the event, so a second off status, or a clear that follows switching off, reports nothing more. The same order protects against a handler that calls back into the tracker and clears the content again. A repeated On status while the slot is held raises SwitchedOnWithFxContent again, exactly as the present guard allows, and merely announces the same slot once more.

The arguments are a small class of their own, because a ValueEventArgs would say nothing useful about an ending and a direct call to ClearInsertContent has no such args to pass on. RackSlot carries the announced number, and SwitchedOff is taken from IsOn at the time of the report. Existing subscribers need no change, since both present events keep their type and arguments. The comments that say nothing is raised must be corrected, and so must the field comment that speaks of both events, since there are now three.

A test should pin down the two examples with slot 3, including the SwitchedOff value in each. It should also check that a second off status stays silent, that a change from 3 to 5 raises no ending, and that content stored by SetInsertContent without an announcement produces none when the switch goes off. One further case should pass SetInsertContent a regularity other than PerRackSlot after an announcement and expect a single ending. The handlers are public, so such a test can probably call them directly, provided that the controls can be built without a running console.

@@ -5,7 +5,8 @@
  * constructor. The content control is assigned later by AssignPath for each selected path: either
  * to the insert rack slot function or to NoFunction when the path cannot carry this insert.
  * Content display events store the slot's regularity and regular. Prepare events with any validity
- * other than OutputInvalid clear that content.
+ * other than OutputInvalid clear that content. After a rack slot has been announced to listeners, a
+ * further event reports once that the switch went off or that the PerRackSlot content was lost.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctionLib;
@@ -15,6 +16,45 @@
 
 namespace FrontPanel.Shared
 {
+    /// <summary>
+    /// Describes the end of a period in which a lit insert select switch held a rack slot.
+    /// </summary>
+    internal class FxContentEndedEventArgs : EventArgs
+    {
+        private readonly int rackSlot;
+
+        private readonly bool switchedOff;
+
+        public FxContentEndedEventArgs(int rackSlot, bool switchedOff)
+        {
+            this.rackSlot = rackSlot;
+            this.switchedOff = switchedOff;
+        }
+
+        /// <summary>
+        /// Regular of the rack slot that listeners were last told about. The tracker itself may
+        /// already hold other content.
+        /// </summary>
+        public int RackSlot
+        {
+            get
+            {
+                return rackSlot;
+            }
+        }
+
+        /// <summary>
+        /// True when the switch went off, false when the content was lost while it stayed lit.
+        /// </summary>
+        public bool SwitchedOff
+        {
+            get
+            {
+                return switchedOff;
+            }
+        }
+    }
+
     internal class SelectInsertTracker
     {
         /// <summary>
@@ -32,12 +72,18 @@
         private bool isOn;
 
         /// <summary>
-        /// Is NotSet, with InsertContentRegular set to -1, whenever no content is known; both
-        /// events fire only when this is PerRackSlot.
+        /// Is NotSet, with InsertContentRegular set to -1, whenever no content is known;
+        /// SwitchedOnWithFxContent and ContentChangedWhileOn fire only when this is PerRackSlot.
         /// </summary>
         private AssignerRegularity insertContentRegularity;
 
         private int insertContentRegular;
+
+        /// <summary>
+        /// Rack slot last announced by SwitchedOnWithFxContent or ContentChangedWhileOn, or null
+        /// when there is no announcement whose end is still to be reported.
+        /// </summary>
+        private int? announcedRackSlot;
 
         /// <summary>
         /// Appended to the switch and rack slot function names; the value "B" also makes AssignPath
@@ -78,6 +124,13 @@
         /// The handler receives the content display event args.
         /// </summary>
         public event EventHandler<ValueEventArgs> ContentChangedWhileOn;
+
+        /// <summary>
+        /// Raised once after either event above, as soon as the switch is no longer lit or the
+        /// content is no longer PerRackSlot. A change from one rack slot to another is no end,
+        /// unless the content is cleared in between.
+        /// </summary>
+        public event EventHandler<FxContentEndedEventArgs> FxContentEnded;
 
         /// <summary>
         /// With the default empty suffix the switch is assigned to "Bay.SelectInsert" and the
@@ -134,10 +187,16 @@
             {
                 // Any LED status other than On counts as off.
                 IsOn = ledValueEventArgs.LedStatus == LedStatus.On;
-                // Turning off, or turning on while the content is not a rack slot, raises nothing.
-                if (IsOn && InsertContentRegularity == AssignerRegularity.PerRackSlot)
+                // Turning on while the content is not a rack slot raises nothing; turning off
+                // raises FxContentEnded if a rack slot was announced before.
+                if (HoldsLitFxContent)
                 {
+                    announcedRackSlot = InsertContentRegular;
                     this.SwitchedOnWithFxContent?.Invoke(this, e);
+                }
+                else
+                {
+                    ReportFxContentEnd();
                 }
             }
         }
@@ -162,10 +221,11 @@
             {
                 ClearInsertContent();
             }
-            // Tested after the store, so changing to content that is not PerRackSlot raises
-            // nothing, even while the switch is on.
-            if (IsOn && InsertContentRegularity == AssignerRegularity.PerRackSlot)
-            {
+            // Tested after the store, so changing to content that is not PerRackSlot does not
+            // get here; the store itself has then reported the end of an announced rack slot.
+            if (HoldsLitFxContent)
+            {
+                announcedRackSlot = InsertContentRegular;
                 this.ContentChangedWhileOn?.Invoke(this, e);
             }
         }
@@ -174,12 +234,37 @@
         {
             InsertContentRegularity = AssignerRegularity.NotSet;
             InsertContentRegular = -1;
+            ReportFxContentEnd();
         }
 
         public void SetInsertContent(AssignerRegularity regularity, int regular)
         {
             InsertContentRegular = regular;
             InsertContentRegularity = regularity;
+            ReportFxContentEnd();
+        }
+
+        private bool HoldsLitFxContent
+        {
+            get
+            {
+                return IsOn && InsertContentRegularity == AssignerRegularity.PerRackSlot;
+            }
+        }
+
+        /// <summary>
+        /// Raises FxContentEnded if a rack slot was announced and the lit switch no longer holds
+        /// one.
+        /// </summary>
+        private void ReportFxContentEnd()
+        {
+            if (announcedRackSlot.HasValue && !HoldsLitFxContent)
+            {
+                int rackSlot = announcedRackSlot.Value;
+                // Reset before raising, so that a handler calling back cannot cause a second report.
+                announcedRackSlot = null;
+                this.FxContentEnded?.Invoke(this, new FxContentEndedEventArgs(rackSlot, !IsOn));
+            }
         }
 
         public void AssignPath(AssignerRegularity regularity, int regular)
